A visitor search returns every match the search produces, however many there are. A broad or empty filter can return a very long list that the client has to receive and then cut down. Clients should be able to ask for at most a given number of visitors. Requests that do not ask for a limit should keep getting the full list.

Today `Post` calls `brivimexIntegration.FindVisitors` and turns every entry of `found` into a `VisitorData` in the `foreach` loop. Nothing limits the size of `visitors`. A short filter, or a null one that becomes an empty string, probably matches a large share of the visitor base. All of it goes back in one response, and the client has no way to ask for less.

I want an optional query parameter, `maxCount`, with a default of 0. A default value means every existing request, and any client that leaves the parameter out, binds exactly as before and gets the whole list. The loop stops adding entries once `visitors.Count` reaches `maxCount`, but only when `maxCount` is positive. Zero and negative values therefore mean "no limit" and need no separate error status. The search itself cannot be told to return fewer rows, because `FindVisitors` only takes the three filter parts and an out list. So the cut has to happen while mapping, which is also where the response list is built.

The limit is applied with `break` inside the loop. The statement `brivimexSessionId = brivimexIntegration.SessionId;` sits after the loop, so a limited search still returns the continued session id, just as an unlimited one does. Failure paths never reach the loop and behave as before. An open failure still gives Failed with an empty list, and a search failure still gives OK with an empty list. Under `[ApiController]`, a non-numeric `maxCount` is probably rejected by model binding with a 400 before the action runs. That is acceptable for a new parameter.

Take a search that yields 120 matches. Today it returns 120 visitors. With maxCount=20 it returns the first 20, in the order `found` gives them. With maxCount=0, maxCount=-5, or no parameter, it still returns all 120. A test should pin down these cases. It should also cover a maxCount larger than the match count, such as 500 against 120, which must return all 120. Finally, it should check that the session id is still refreshed when the list is truncated.

@@ -16,8 +16,10 @@
 	[ApiController]
 	public class VisitorsSearchController : ControllerBase
 	{
+		// maxCount caps how many visitors are returned; zero, a negative value or an absent
+		// parameter returns every match, as before.
 		[HttpGet]
-		public VisitorsSearch Post(string authId, string brivimexSessionId, string filter)
+		public VisitorsSearch Post(string authId, string brivimexSessionId, string filter, int maxCount = 0)
 		{
 			APIStatus apiStatus = APIStatus.OK;
 			List<VisitorData> visitors = new List<VisitorData>();
@@ -77,6 +79,10 @@
 						{
 							foreach (BrivimexIntegration.Visitor visitor in found)
 							{
+								// Stop once the requested number of visitors is collected; the
+								// session id below is still updated for a truncated list.
+								if (maxCount > 0 && visitors.Count >= maxCount)
+									break;
 								visitors.Add(new VisitorData()
 								{
 									BrivimexId	 = visitor.Id,
